A web service call that fails does not always come back as a failure. If the call or the success handler throws, the exception is only logged and the result carries no error text for it. If the response is incomplete or reports an error code, a result that already said it was successful keeps saying so. Callers can then treat failed work as done, or show a failure with no explanation. Every such failure should return a result that is not successful. Thrown exceptions should also leave an error message, with handler failures distinguishable from communication failures. Successful calls must behave as before.

The result object is the only thing a caller gets back, because exceptions are logged rather than rethrown. That is a fair contract as long as the result tells the truth about the outcome. The present code sets Success to true in one place, when the code is zero and there is no handler, and never sets it to false anywhere in the branches that deal with the response. Every failure therefore relies on the value that was there before.

The weakest spot is the outer catch. Its comment says that failures while creating the request or service, or inside ExecuteAsync, end there and that the result keeps whatever was set before the throw. It writes a trace line and nothing else. Take a fresh result, whose Success is probably false, and an ExecuteAsync that throws because the network is down. Today the caller gets Success false and no message from this path. The neighbouring branch for a null response does set "Communication Failure", so two forms of the same trouble are reported differently. With the new lines both end with Success false and that same text.

The null response branch has the opposite gap. It gives a message but leaves Success alone. If a caller hands in a result whose Success is already true, perhaps from an earlier step, and the response is null, the caller receives true together with "Communication Failure". That is a contradiction, and a caller that tests only Success goes the wrong way. After the change the same input gives false with the same text.

The third case is the success handler. Suppose the code is zero, and the handler sets Success to true and then throws while finishing its work. Today the inner catch logs the exception and the result still says true. If the handler throws before touching Success on a fresh result, the caller probably sees false, but nothing from the catch explains why. Both inputs now give false and "Response Processing Failure". I treat a handler that throws as not having finished, even if it raised the flag early, since its last steps did not happen.

The handler text differs from the communication text on purpose. When the handler runs, the service has answered with a zero code, so calling it a communication failure would be wrong. That matters to whoever reads the message, because the server side work is probably already done. For the outer catch I stay with the existing text, although a throw while building the request is not strictly communication. An exception there is most likely to come from the call itself, and one known text for a call that gave no usable answer is simpler than a new one for each stage.

A nonzero code also needs attention. The header says the error details are taken from ErrorInfo, so the service's own description is in place and I must not write over it. What is missing is the flag: there is no else for that condition, so a result passed in with true stays true after the service has refused the request. I add that branch and only clear Success there. This is why it does not go through the shared helper, which also replaces the message.

I considered simply clearing Success at the start of the method. It is shorter, but it does not cover a handler that sets true and then throws, and it leaves the missing messages as they are. It would also change what a handler finds in the result when it starts, and what remains when a handler completes without setting the flag. Clearing it only where a failure is known keeps the successful path exactly as it is: with a handler the decision stays with the handler, and without one Success becomes true.

Rethrowing would be another option, but the models for sessions, patrols, properties, violations and geolocation all create this invoker, and they probably count on getting a result rather than an exception. So the catches stay, the trace lines stay, and the same object is returned. The two failing texts sit in constants, and a small private helper sets the flag and the message together so that one cannot be forgotten without the other.

The helper leaves Result and TransactionMetaData untouched, so whatever did arrive can still be inspected. It also does not touch any numeric error code: after a handler failure a code on the result probably still reads as success. Callers that look at such a code instead of Success should be checked, but I would rather not invent a code that the service never sends.

A test should start each failing case with Success already true, since a fresh result hides most of the problem. The cases are a throwing ExecuteAsync, a null response, a nonzero code that must keep its own details, and a handler that sets true and then throws. Beside them belong two successful calls: one without a handler ending in true, and one whose handler deliberately leaves Success alone, where the value passed in must survive.

@@ -4,7 +4,10 @@
  * the transaction metadata. It then reads the response payload's ErrorInfo to set the error
  * details. When the code is zero, the optional success handler gets the payload and the result to
  * finish the work; without a handler the result is simply marked successful. Exceptions from the
- * call are logged rather than rethrown, and the same result object is returned.
+ * call or the handler are logged rather than rethrown, and the same result object is returned.
+ * Because the result is all a caller gets to see, each of these failures clears Success: an
+ * exception, an incomplete response and a nonzero code. The first two also set an error message
+ * here; for a nonzero code the details from ErrorInfo are kept.
  */
 namespace QuameFen.Shared.Core.WebServices.Common
 {
@@ -19,8 +22,21 @@
 
 	public class ServiceInvoker
 	{
+        // Texts for failures that no ErrorInfo describes.
+        private const string CommunicationFailure = "Communication Failure";
+        private const string HandlerFailure = "Response Processing Failure";
+
         public ServiceInvoker()
         {
+        }
+
+        // Turns the result into a failed one. Success is cleared even when the caller passed in a
+        // result that already said true, or when a handler set it before throwing. Result and
+        // TransactionMetaData stay as they are, so callers can still look at what did arrive.
+        private static void MarkFailed<TExecuteResult>(ExecuteResult<TExecuteResult> oExecuteResult, string sErrorMessage)
+        {
+            oExecuteResult.Success = false;
+            oExecuteResult.ErrorMessage = sErrorMessage;
         }
 
         public async Task<ExecuteResult<TExecuteResult>> InvokeWebServiceMethod<TRequest, TRequestPayload, TResponse, TResponsePayload, TService, TExecuteResult>
@@ -64,7 +80,7 @@
 
 				// The call is judged only when the response, its payload and its ErrorInfo are all
 				// present; if any of them is null, the result gets "Communication Failure" and
-				// Success is left untouched.
+				// Success is cleared.
 				if (oServiceResponse != null
 					&& oServiceResponse.Payload != null
 					&& oServiceResponse.Payload.ErrorInfo != null)
@@ -88,8 +104,9 @@
 
                     Logger.Trace("[ServiceInvoker:Invoke] IsSuccess=" + oResponsePayload.ErrorInfo.IsSuccess());
 
-                    // With a handler, setting Success is left to the handler; if the handler
-                    // throws, the exception is logged and Success keeps its prior value.
+                    // With a handler, setting Success is left to the handler as long as it
+                    // completes; if the handler throws, the exception is logged and the result is
+                    // marked as failed, whatever the handler had set by then.
                     if (oResponsePayload.ErrorInfo.IsSuccess())
                     {
                         // Invoke Optional Success Handler
@@ -103,21 +120,33 @@
                             catch (Exception oException)
                             {
                                 Logger.Trace("[ServiceInvoker:Invoke] EXCEPTION 2 E=" + oException.ToString());
+
+                                // The service did answer, so this is not a communication failure.
+                                MarkFailed(oExecuteResult, HandlerFailure);
                             }
                         else
                             oExecuteResult.Success = true;
                     }
+                    else
+                    {
+                        // The service refused the request. Its own error details are already on
+                        // the result, so only the flag is cleared and the message is kept.
+                        oExecuteResult.Success = false;
+                    }
 				}
                 else
                 {
-                    oExecuteResult.ErrorMessage = "Communication Failure";
+                    MarkFailed(oExecuteResult, CommunicationFailure);
 				}
 			}
 			catch (Exception oException)
 			{
                 // Failures while creating the request or service, or inside ExecuteAsync, end
-                // here; the result keeps whatever was set before the throw.
+                // here. The caller never sees the exception, so the result has to report it, with
+                // the same text as a response that did not arrive.
                 Logger.Trace("[ServiceInvoker:Invoke] EXCEPTION E=" + oException.ToString());
+
+                MarkFailed(oExecuteResult, CommunicationFailure);
             }
 
             Logger.Trace("[ServiceInvoker:Invoke] oExecuteResult=" + StringUtilities.ForceString(oExecuteResult));
